The chargebacks filter drawer gives the user no way back to the filter it was opened with. Once values in the form are changed, the only options are to undo them by hand or close the drawer. Closing does not help after a failed apply, because the store has already taken the edited filter and reopening shows that one. While the drawer is open, the user should be able to restore the opening filter in one click, as often as needed. Restoring should affect only the form; the report changes when the filter is applied.

The drawer works on a single request. OpenDrawer puts the result of request.Copy() into ChargebacksRequestCopy, and that one property both marks the drawer as open and serves as the model the form binds to. The form edits that object, so as soon as the user changes a value, nothing in this component remembers what the value was before. There is one object and it is the edited one.

For a user who only wants to abandon a few edits, closing the drawer is a tolerable workaround, because setting IsOpen to false drops the request and the next opening starts from a fresh copy. It stops working after a failed apply. The class comment says that applying dispatches the edited request to the store, then reloads, and that the drawer closes only when the reload succeeds. The filter button opens the drawer with the request held in the report state, so closing and reopening after a failure most likely brings back the filter that just failed. The filter that worked is gone unless the user remembers it.

So the component needs a second copy, taken at opening and kept apart from the form. I take both copies from the incoming request in OpenDrawer: OpeningRequest as the one to return to, ChargebacksRequestCopy as the one to edit. Keeping a reference to the caller's request instead would be cheaper, but that object belongs to the store, and I would rather not rest the restored values on nobody changing it. This does assume that Copy separates everything the form can edit, including any nested lists. The present drawer already leans on the same assumption, but it is worth checking.

Restoring must copy again rather than hand OpeningRequest itself to the form. If the snapshot became the form's model, the first edit after a restore would change the snapshot too, and a second restore would do nothing. With a fresh copy each time, the user can restore, edit and restore again, and always land on the same values.

Swapping the model is probably not enough on its own. A form component often builds its edit context or local field state from its parameter once, when it is created, and TransactionsRequestForm may well do so. I therefore give the form a key from a counter, FormVersion, and raise it on every restore, so Blazor discards the form on screen and creates a new one around the restored request. That also clears validation messages and half-typed input. Keying on the request object would be shorter, but keys are compared by equality, and if the request type has value equality, a restore with no effective edits would keep the old form along with any invalid text in it.

Take a drawer opened with filter A, where the user changes the form to B. Today ChargebacksRequestCopy holds B and no property holds A, so only retyping or closing remains. With the new state, OpeningRequest still holds A. Clicking the button replaces ChargebacksRequestCopy with a new copy of A and moves FormVersion from 0 to 1, so the form is rebuilt showing A. If the user then types C and restores again, FormVersion becomes 2 and the form shows A once more.

Now take the same drawer when B is applied and the reload fails. The drawer is still open, so OpeningRequest is still A, and one click brings A back, ready to be applied. Restoring deliberately leaves the store alone. The report filter should change at one point only, when the user applies it, and a restore that also dispatched would alter the report state without a reload behind it. The limit is that closing the drawer after a failed apply, without applying A, still leaves the store as it was after that apply.

The IsOpen setter has to follow. Today it is one conditional assignment that keeps the request for true and clears it for false. I turn it into a block that returns early for true and clears both properties for false, so no snapshot outlives the drawer session it belongs to. For ChargebacksRequestCopy the outcome is the same in both cases, and setting true still cannot open a closed drawer.

The button sits above the form, inside the same condition that renders the form, so it exists only while there is a request to restore. It is disabled while LoadOverlay is true, and ResetRequest checks the same flag, because swapping the model during a running reload would leave the form showing something other than what is being queried. The click goes through an EventCallback bound to this component, which re-renders it afterwards, so no explicit StateHasChanged is needed there. The click event type comes from Microsoft.AspNetCore.Components.Web, which needs importing.

Render sequence numbers should follow source order, so placing the button ahead of the form shifts the form's numbers, and I move those of the loading overlay along to keep them unique across the method. The form still receives the same four parameters with the same values. OpenDrawer keeps its signature, so the filter button's call works unchanged.

A component test should open the drawer, change a value, click the button and expect the opening value back in the form, then repeat it to prove that the snapshot survives. Another should make the reload fail, restore, and check that no further action reaches the dispatcher until the filter is applied. A third should close the drawer, open it with a different request, and confirm that a restore returns to the second request and not the first.

@@ -2,7 +2,8 @@
  * Hosts the chargebacks filter form in a side drawer. OpenDrawer stores the request's Copy result,
  * which opens the drawer and gives the form its model. Applying the filter dispatches that request
  * to the Fluxor store and reloads the chargebacks, with a loading overlay shown during the reload.
- * The drawer closes only when the reload succeeds.
+ * The drawer closes only when the reload succeeds. While it is open, the user can put the form back
+ * to the filter the drawer was opened with.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Merchant.Chargeback;
 using PRIVETEC.Shared.Merchant.Batch;
@@ -12,6 +13,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
 using System.Threading.Tasks;
@@ -30,13 +32,30 @@
     /// edited.
     /// </summary>
     private TransactionsRequest? ChargebacksRequestCopy { get; set; }
+    /// <summary>
+    /// The filter as it was when the drawer opened. The form never gets this instance, only copies
+    /// of it, so it stays available to go back to until the drawer closes.
+    /// </summary>
+    private TransactionsRequest? OpeningRequest { get; set; }
+    /// <summary>
+    /// Key of the form. Raising it makes Blazor create a new form instead of reusing the current
+    /// one, so no field state of the old form survives.
+    /// </summary>
+    private int FormVersion { get; set; }
     private bool LoadOverlay { get; set; }
     private bool IsOpen
     {
         get => ChargebacksRequestCopy is not null;
         // Setting true keeps the current request, so it cannot open a closed drawer on its own.
-        // Setting false drops the request, which discards any edits not yet applied.
-        set => ChargebacksRequestCopy = value ? ChargebacksRequestCopy : null;
+        // Setting false drops the request, which discards any edits not yet applied, and the
+        // opening filter along with it.
+        set
+        {
+            if (value) return;
+
+            ChargebacksRequestCopy = null;
+            OpeningRequest = null;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,28 +81,54 @@
             // The form renders only while a request exists, because it needs one to bind to.
             if (ChargebacksRequestCopy is not null)
             {
-                content.OpenComponent<TransactionsRequestForm>(14);
-                content.AddComponentParameter(15, "TransactionsRequest", ChargebacksRequestCopy);
-                content.AddComponentParameter(16, "OnSubmitAsync", (Func<Task>)Search);
-                content.AddComponentParameter(17, "ButtonText", "Apply Filter");
-                content.AddComponentParameter(18, "ShowBusinesses", false);
+                content.OpenElement(14, "div");
+                content.AddAttribute(15, "class", "d-flex justify-end mb-2");
+                content.OpenComponent<MudButton>(16);
+                content.AddComponentParameter(17, "Variant", Variant.Text);
+                content.AddComponentParameter(18, "Color", Color.Primary);
+                content.AddComponentParameter(19, "Disabled", LoadOverlay);
+                content.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetRequest));
+                content.AddComponentParameter(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, "Reset Changes")));
+                content.CloseComponent();
+                content.CloseElement();
+                content.OpenComponent<TransactionsRequestForm>(23);
+                content.SetKey(FormVersion);
+                content.AddComponentParameter(24, "TransactionsRequest", ChargebacksRequestCopy);
+                content.AddComponentParameter(25, "OnSubmitAsync", (Func<Task>)Search);
+                content.AddComponentParameter(26, "ButtonText", "Apply Filter");
+                content.AddComponentParameter(27, "ShowBusinesses", false);
                 content.CloseComponent();
             }
             content.CloseElement();
         }));
         builder.CloseComponent();
-        builder.OpenComponent<LoadingOverlay>(19);
-        builder.AddComponentParameter(20, "Loading", LoadOverlay);
+        builder.OpenComponent<LoadingOverlay>(28);
+        builder.AddComponentParameter(29, "Loading", LoadOverlay);
         builder.CloseComponent();
     }
 
     public void OpenDrawer(TransactionsRequest request)
     {
+        // Two separate copies: the form edits one, the other stays as the filter to go back to.
+        OpeningRequest = request.Copy();
         ChargebacksRequestCopy = request.Copy();
 
         // Needed because callers such as the filter button invoke this from their own handlers,
         // which do not re-render this drawer.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Puts the form back to the filter the drawer was opened with. The store is left alone; the
+    /// restored filter reaches it only when the user applies it.
+    /// </summary>
+    private void ResetRequest()
+    {
+        if (OpeningRequest is null || LoadOverlay) return;
+
+        // A new copy each time, so edits made after a reset do not change the opening filter.
+        ChargebacksRequestCopy = OpeningRequest.Copy();
+        FormVersion++;
     }
 
     private async Task Search()
